Stations with more installed programs than TELEMETRIA_WIELKOSC_PAKIETOW only ever report the first ones. Everything past the limit is silently dropped, so the producer never sees those programs or their versions. The setting should only limit the size of each packet. Statistics should go out in as many packets as needed to cover every program, with the same station header on each.

Today `synchronizuj` loads the station's rows from RALSAVEL_PROGRAMY_ZAINSTALOWANE and keeps those with a PRG_KOD. It builds a single Statystyki element from them and calls `GetStats` once. The limit comes from `Take(konfiguracja.TELEMETRIA_WIELKOSC_PAKIETOW > 0 ? ... : int.MaxValue)`, so anything beyond the packet size never leaves the machine. The doc comment even states "najwyżej TELEMETRIA_WIELKOSC_PAKIETOW programów". The setting's name talks about packet size, though, not about a cap on the report. The sensible meaning is to split the report, not to cut it.

I keep the message format exactly as it is. Each packet is a complete Statystyki element with the same STANOWISKO, SYSTEM, WERSJA and DATA attributes and a slice of Program children. The server sees nothing it doesn't already accept. I compute DATA once before sending, so all packets of one sending carry the same timestamp. That gives the receiving side a natural way to group them. I also compute the SYSTEM value once rather than querying the Windows version per packet. I considered adding packet-number attributes, but that would change what the service receives, and I don't want to touch the protocol.

The loop is a do/while over `Skip(pozycja).Take(wielkosc)`, inside the existing try with a single client. The client is still closed once through `PobieranieDanych.zamknij`. The do/while keeps one behaviour unchanged: a station with no programs still sends exactly one packet with just the header. When the setting is 0 or less, `wielkosc` is `int.MaxValue`. After the first packet `pozycja` equals `int.MaxValue`, the condition fails, and exactly one packet goes out with everything, as today. A second iteration only happens when the list is longer than `wielkosc`, so adding `wielkosc` cannot realistically overflow.

For example, take 250 programs with TELEMETRIA_WIELKOSC_PAKIETOW = 100. Today there is one call carrying 100 programs, and 150 are lost. With the new lines there are three calls carrying 100, 100 and 50. With 80 programs and the same setting, both versions make one call with all 80. With 0 programs, both make one call with no Program elements.

If a later packet fails, the exception still propagates to the caller, as the doc comment promises. `ostatnie_wyslanie` is not updated, so the whole set is sent again next time. Earlier packets may then arrive twice, which is acceptable for statistics. The only caller passes `false` and the general configuration, and nothing in its signature changes. The doc comment has to be corrected so it no longer says the report is capped. `List<>` needs `System.Collections.Generic` imported. A test should pin down the number of `GetStats` calls and the program counts per call for lists shorter than, equal to and longer than the packet size. It should also check the empty list, the setting at 0, and that DATA is identical across packets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using AlmeVik;
@@ -21,9 +22,9 @@
 
         /// <summary>
         /// Wysyła statystyki tego stanowiska (nazwa, system, wersja programu aktualizującego, jego programy z wersjami;
-        /// najwyżej TELEMETRIA_WIELKOSC_PAKIETOW programów), gdy telemetria jest włączona (TELEMETRIA_CZESTOTLIWOSC
-        /// większe od 0) i od ostatniego wysłania minęło TELEMETRIA_CZESTOTLIWOSC godzin. Błąd połączenia jest
-        /// wyrzucany do wywołującego.
+        /// w pakietach po najwyżej TELEMETRIA_WIELKOSC_PAKIETOW programów, każdy z tym samym nagłówkiem i datą),
+        /// gdy telemetria jest włączona (TELEMETRIA_CZESTOTLIWOSC większe od 0) i od ostatniego wysłania minęło
+        /// TELEMETRIA_CZESTOTLIWOSC godzin. Błąd połączenia jest wyrzucany do wywołującego.
         /// </summary>
         /// <param name="wymus">Wysłanie bez względu na czas ostatniego wysłania.</param>
         /// <param name="konfiguracja">Konfiguracja ogólna; bez niej nic nie jest wysyłane.</param>
@@ -38,19 +39,28 @@
             programy.CriteriaString = "upper(INSTALACJA) = '" + Environment.MachineName.ToUpper() + "'";
             programy.Reload();
             programy.Load();
-            XElement statystyki = new XElement("Statystyki",
-                new XAttribute("STANOWISKO", Environment.MachineName.ToUpper()),
-                new XAttribute("SYSTEM", Polaczenie.GetWindowsVersionLog()),
-                new XAttribute("WERSJA", Polaczenie.wersja),
-                new XAttribute("DATA", DateTime.Now.ToString("s")),
-                programy.ToList().FindAll(p => p.PRG_KOD != null)
-                    .Take(konfiguracja.TELEMETRIA_WIELKOSC_PAKIETOW > 0 ? konfiguracja.TELEMETRIA_WIELKOSC_PAKIETOW : int.MaxValue)
-                    .Select(p => new XElement("Program", new XAttribute("PRG_KOD", p.PRG_KOD.PRG_KOD), new XAttribute("WERSJA", p.WERSJA ?? ""), new XAttribute("AKTYWNY", p.AKTYWNY))));
+            List<RALSAVEL_PROGRAMY_ZAINSTALOWANE> lista = programy.ToList().FindAll(p => p.PRG_KOD != null);
+            int wielkosc = konfiguracja.TELEMETRIA_WIELKOSC_PAKIETOW > 0 ? konfiguracja.TELEMETRIA_WIELKOSC_PAKIETOW : int.MaxValue;
+            string system = Polaczenie.GetWindowsVersionLog();
+            string data = DateTime.Now.ToString("s");
 
             ActiveServiceSoapClient klient = new ActiveServiceSoapClient("ActiveServiceSoap");
             try
             {
-                klient.GetStats(statystyki.ToString(SaveOptions.DisableFormatting));
+                int pozycja = 0;
+                do
+                {
+                    XElement statystyki = new XElement("Statystyki",
+                        new XAttribute("STANOWISKO", Environment.MachineName.ToUpper()),
+                        new XAttribute("SYSTEM", system),
+                        new XAttribute("WERSJA", Polaczenie.wersja),
+                        new XAttribute("DATA", data),
+                        lista.Skip(pozycja).Take(wielkosc)
+                            .Select(p => new XElement("Program", new XAttribute("PRG_KOD", p.PRG_KOD.PRG_KOD), new XAttribute("WERSJA", p.WERSJA ?? ""), new XAttribute("AKTYWNY", p.AKTYWNY))));
+                    klient.GetStats(statystyki.ToString(SaveOptions.DisableFormatting));
+                    pozycja += wielkosc;
+                }
+                while (pozycja < lista.Count);
             }
             finally
             {
